The range collection can append, insert and remove items with a single notification, but it cannot swap its whole contents in one step. Refreshing a list today means calling Clear and then AddRange, which raises two collection-changed events and makes bound views redraw twice, briefly showing an empty list. Provide a way to replace every item with a new sequence that raises exactly one Reset.

The collection's range operations all share one pattern. They check reentrancy, change the inner `Items` list directly so that no per-item events fire, and then call `Notify`. `Notify` raises the Count and indexer property changes and one `CollectionChanged`. `AddRange`, `InsertRange` and `RemoveRange` cover growing and shrinking the list. Nothing covers the most common refresh in a view model, which is to throw the old contents away and put a freshly loaded set in their place. A caller has to combine the base `Clear()`, which raises its own Reset, with `AddRange`. That costs at least two notifications, and between them any bound list is empty. The view models that fill these collections from loaded data probably do this kind of full refresh.

I want a public `ReplaceRange(IEnumerable<T>)` that follows the same pattern as the other range methods. It calls `CheckReentrancy`, materialises the input with `ToList()`, clears `Items`, adds the new items in order and calls `Notify` once with a Reset. I considered reporting the change as a Replace action with old and new item lists. The old and new sequences can differ in length, though, and many list controls handle a Replace badly when the lengths differ. A Reset is the honest description of "everything changed", and `RemoveRange` already uses Reset as its default mode. I also rejected adding a mode parameter, because for a whole-content swap no other mode would be correct.

The order of operations matters. The input has to be copied before `Items.Clear()`. Otherwise a caller that passes the collection itself, or a lazy LINQ query over it such as a filtered view of the current items, would see it emptied mid-enumeration and end up with nothing. Reentrancy is checked before anything is touched, as in `InsertItems` and `RemoveRange`. When the collection is already empty and the new sequence is also empty, nothing changes, so the method returns without raising anything. That matches the early returns in the other range methods. When the counts happen to match, `Notify` still raises the Count property change. That is harmless and keeps the method consistent with the existing helper. The existing methods and their callers are untouched, so `AddRange`, `InsertRange` and `RemoveRange` behave exactly as before.

Take a collection holding a, b and a caller that wants c, d, e. Today the caller uses `Clear()` followed by `AddRange(new[] { c, d, e })`. Listeners receive a Reset with Count 0 and then an Add event carrying three items at index 0, so there are two collection notifications. With `ReplaceRange(new[] { c, d, e })`, listeners receive a single Reset, and afterwards Count is 3 and the contents are c, d, e in that order. `ReplaceRange(this)` on a, b leaves a, b in place and raises one Reset, rather than producing an empty list.

A test should attach a `CollectionChanged` handler and check several things. A replace produces exactly one event with action Reset, and the final contents and order equal the input. Replacing an empty collection with an empty sequence raises no event. Passing the collection itself, or a query over it, keeps the original items.

@@ -50,6 +50,22 @@
             : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
     }
 
+    /// <summary>
+    /// Replaces the whole contents with the items, in order, with one Reset event.
+    /// </summary>
+    public void ReplaceRange(IEnumerable<T> collection)
+    {
+        CheckReentrancy();
+        // Materialise first: the source may be this collection or a query over it.
+        var items = collection.ToList();
+        if (Items.Count == 0 && items.Count == 0)
+            return;
+        Items.Clear();
+        foreach (var item in items)
+            Items.Add(item);
+        Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
     private void InsertItems(List<T> items, int index, NotifyCollectionChangedAction mode)
     {
         CheckReentrancy();
